When an entry in the RTE integrator parameters control is refused, the only sign is the error icon beside the field. The edited parameter set keeps its last accepted value, and the dialog that hosts the control cannot tell that the screen and the set disagree. It can therefore accept a set the user did not mean to choose.

A host should be able to ask whether any entry currently stands refused, be notified when that answer changes, and send the user to the first offending field. The icons, the messages and existing members should behave as they do today.

The control reports a refused entry in exactly one way. When a binding completes with the DataError or Exception state, OnBindingSourceBindingComplete passes ErrorText to m_errorProvider for the bound control, and a Success state sets that control's error to null. Apart from a verbose trace line, nothing else records the outcome, and the comment at the end of the handler says as much: an error is only reported through the icon. The error provider is a private matter of the control, so no code outside can find out.

That matters because the screen and the data can drift apart. The controls bind to a set held by m_parameters, and text that fails the check is not written to it. The integration setup dialog hands the control's Parameters straight through to its own callers, so what they read is the last accepted value, with no hint that the user has typed something else since.

Take a field whose stored value is 5, and let the user type abc into it. The binding completes with the Exception state, the icon appears, and the set still holds 5. Under the present lines the host can read Parameters, get the 5, and close with the user believing the field was taken. With the new lines the same sequence also puts the text box into m_controlsInError, so HasInputErrors is true and the host has a reason to stay open. If the user then types 7 and it is accepted, the Success state removes the control and the property goes back to false.

I want the answer to come from the same handler that drives the icons, because that is the one place where every outcome already arrives. The two calls to UpdateInputError sit next to the two SetError calls, so the record and the icons move together. Validating the set again on request would be the wrong question: the set holds only accepted values, so it would look fine in precisely the case that matters.

Asking the error provider is the other obvious route. I could walk the controls and call GetError on each, but an exception with an empty message would then count as no error, since the provider treats empty text as nothing to show. Newer versions of the platform have a summary property on the provider, but I do not want to depend on it here. Keying on BindingCompleteState avoids both problems, and it lets me see the moment of change, which a walk cannot.

I keep a list of controls rather than a counter or a flag. A binding with immediate updates can fail many times in a row while the user types, so a counter would climb with each keystroke and never return to zero after one success. A flag would be cleared by a success on a different field. The list adds a control only when it is not already there and removes exactly the control that succeeded. There are only a handful of fields, so a plain List is enough and a linear lookup costs nothing worth mentioning.

The notification follows the platform's usual pairing of a property with an event of the same name plus Changed. It fires only when HasInputErrors itself flips. If one field is refused, the event fires once; if a second is refused as well, it stays quiet; when the first recovers it is still quiet, and when the second recovers it fires again. A host that enables or disables its OK button needs nothing finer, and it is not called on every keystroke of a bad entry. The list is updated before the event is raised, so a subscriber that reads the property gets the new answer.

Knowing that something is wrong is only half of what a dialog needs when it refuses to close, so FocusFirstInputError moves the focus to the offending field. The order in which errors were recorded is not a useful order for the user, so I walk with GetNextControl, which follows the tab order and descends into nested panels. The method returns the result of Focus, which is false if the control cannot take it, and it also returns false when no entry is refused. The host can thus call it without asking first.

Replacing the whole set needs some thought. The comment in the Parameters setter says that assigning a new bound object rebinds every control, and Reset goes through that setter with a clone. Each rebound control should then complete with Success, which clears both its icon and its place in the list. I do not clear the list separately in the setter: if a control somehow failed to display the new value, an explicit clear would make the property deny an icon that is on screen.

Existing callers are left alone. Parameters, OriginalParameters and Reset keep their signatures and bodies, nothing throws where it did not before, and e.Cancel is still set to false. The control does not block anything by itself; whether a refused entry prevents closing is for the host to decide. Until the dialog starts to ask, it behaves as it does now.

Two comments need to follow. The opening description speaks only of the icon, and the one above e.Cancel would become false, since the error is now visible through the new property too. The property carries the same Browsable and DesignerSerializationVisibility attributes as its neighbours, because it is run-time state and has no place in a designer.

A test should host the control on a shown form, as bindings probably do not run before the controls are created. It should type unparsable text into one field and check that the property is true, that the event fired once and that Parameters still holds the old value. A second bad keystroke must not fire the event again, and a valid entry must turn the property back to false. I would also check that Reset clears the state, which settles the rebinding assumption, and that the focus call picks the earlier field in tab order when two are refused.

@@ -2,11 +2,13 @@
  * Shows and edits one RTE integrator parameter set through a WinForms data-binding chain: the
  * controls bind to m_bindingSource, which reads from m_parameters, whose BoundObject is the set
  * being edited. Typed text is parsed and checked against each parameter's limits in the Parse
- * handler, and a rejected entry shows up as an error icon on its control. OriginalParameters holds
+ * handler, and a rejected entry shows up as an error icon on its control and is reported by
+ * HasInputErrors until that control binds successfully again. OriginalParameters holds
  * a separate set that Reset copies back into the editor. InitializeComponent must run before the
  * Parse handlers are attached, because it is what creates the bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +36,15 @@
 		/// caller passes the same object to both properties.
 		/// </summary>
 		private IPSetRTEIntegrator m_originalParameters;
+		/// <summary>
+		/// Controls whose last binding operation failed, kept in step with the error icons.
+		/// </summary>
+		private readonly List<Control> m_controlsInError = new List<Control>();
+
+		/// <summary>
+		/// Raised when HasInputErrors changes, not for every rejected entry.
+		/// </summary>
+		public event EventHandler HasInputErrorsChanged;
 
 		public RteIntegratorParametersControl()
 		{
@@ -109,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one control shows an entry that was rejected. Parameters then still
+		/// holds the last accepted value for that control, not what is on the screen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasInputErrors
+		{
+			get
+			{
+				return m_controlsInError.Count > 0;
+			}
+		}
+
 		#endregion
 
 		public void Reset()
@@ -119,6 +143,22 @@
 				// Reset can be called again.
 				Parameters = m_originalParameters.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control in tab order whose entry was rejected. Returns
+		/// false when there is no such control or it cannot take the focus.
+		/// </summary>
+		public bool FocusFirstInputError()
+		{
+			for (Control control = GetNextControl(null, true); control != null; control = GetNextControl(control, true))
+			{
+				if (m_controlsInError.Contains(control))
+				{
+					return control.Focus();
+				}
+			}
+			return false;
 		}
 
 		private void OnBindingSourceBindingComplete(object sender, BindingCompleteEventArgs e)
@@ -136,13 +176,43 @@
 				case BindingCompleteState.DataError:
 				case BindingCompleteState.Exception:
 					m_errorProvider.SetError(e.Binding.Control, e.ErrorText);
+					UpdateInputError(e.Binding.Control, true);
 					break;
 				case BindingCompleteState.Success:
 					m_errorProvider.SetError(e.Binding.Control, null);
+					UpdateInputError(e.Binding.Control, false);
 					break;
 			}
-			// The binding is not cancelled, so an error is only reported through the error icon.
+			// The binding is not cancelled, so an error is only reported through the error icon
+			// and HasInputErrors.
 			e.Cancel = false;
+		}
+
+		private void UpdateInputError(Control control, bool inError)
+		{
+			bool hadInputErrors = HasInputErrors;
+			if (!inError)
+			{
+				m_controlsInError.Remove(control);
+			}
+			else if (!m_controlsInError.Contains(control))
+			{
+				// The same control can fail on every keystroke, so it is recorded only once.
+				m_controlsInError.Add(control);
+			}
+			if (HasInputErrors != hadInputErrors)
+			{
+				OnHasInputErrorsChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnHasInputErrorsChanged(EventArgs e)
+		{
+			EventHandler handler = HasInputErrorsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void Binding_Parse(object sender, ConvertEventArgs e)
